Cancelling queued work is all or nothing: the queue takes one cancel request covering everything waiting, so dropping one unwanted command sacrifices the rest. Callers should be able to withdraw a single waiting item and learn whether it was withdrawn, while running and high-priority work is left alone.

CancelQueue takes no argument. It raises CancelationRequested and resets ExecutionCompleeted, so the request applies to the queue as a whole and cannot say which item the caller has lost interest in. If A is running with B and C behind it, a caller who only wants B gone has to put C at risk too. I want an operation that takes the ExecutionItem itself and answers with a bool, next to CancelQueue.

The flag is the wrong tool for this, because it carries no identity and stops normal execution. Working on the list directly under its lock is enough, provided I never touch an item the command thread has picked up. ExecuteNextCommand helps here: it only peeks at queue[0], and the item stays queued while it runs. Position 0 is therefore either running or next to run, and refusing it needs no extra "current item" field. The price is that an item at the front which has not quite started is also refused, which I accept. Since the logic now rests on that peek, the comment there should say so.

With A, B, C queued, asking for B finds index 1. If its Cancel returns true, B is removed, the result is true and A, C remain. Asking for A finds index 0 and returns false, and an item that already finished gives -1 and also false. If Cancel returns false, the item keeps its place and still runs in order. High-priority items are refused before Cancel is called, since EnqueueItemAndWait presumably has someone blocked on them. Because the front item always stays, a withdrawal never empties the list, so ExecutionCompleeted needs no handling.

Cancel runs on the caller's thread with the lock held, so I still have to check that no command's Cancel waits on the command thread. BalanceCore builds its items inline in the enqueue calls, so it would have to keep the reference to use this; those calls themselves are unaffected. A test should hold A inside Execute, withdraw B, and assert that C runs and B does not, then cover the front item, an unknown item, a refused Cancel and a high-priority item.

@@ -137,7 +137,8 @@
                 if (queue.Count == 0)
                     return false;
                 // The item is only peeked, not removed, so it still counts as queued while it
-                // runs, and the lock is not held during execution.
+                // runs, and the lock is not held during execution. CancelItem relies on this: it
+                // never withdraws the front item, which may already be executing.
                 item = queue[0];
             }
 
@@ -181,6 +182,26 @@
 
         #region ICommandQueue Members --cross-thread interface implementation
 
+        /// <summary>
+        /// Withdraws one waiting item and leaves the rest of the queue as it is. Returns false when
+        /// the item is at the front (running or next to run), is no longer queued, is high priority,
+        /// or its Cancel returns false; an item that is still queued then runs in its turn.
+        /// </summary>
+        public bool CancelItem(ExecutionItem item)
+        {
+            lock (queue)
+            {
+                if (queue.IndexOf(item) <= 0 || item.Args.HighPriority)
+                    return false;
+
+                if (!item.Cmd.Cancel(item.Args))
+                    return false;
+
+                // The front item stays queued, so the queue cannot become empty here.
+                return queue.Remove(item);
+            }
+        }
+
         public void CancelQueue()
         {
             CancelationRequested = true;
